The save and load tests for the AI cover a minor empire's layers and blackboard and the lesser empire's quest commander, but not an AI major empire, the opponent a player actually faces. If a loaded game dropped its city data, woke the human slot's AI or stopped it expanding, these tests would still pass. Cover those cases, and check that a blackboard message with a short time-out still lapses after a load. A save test that fails midway also leaves its archive copy in the temp directory; the copies should go whatever the outcome.

The two tests here that save and load look at the small AI players. One sets a minor empire's `TurnUntilNextArmy` to 50 and adds a `CommanderMessage`, then expects 49 and the same message in the loaded game. The other follows the lesser empire's quest commander across a load. Neither looks at what a major empire's AI does once its game is loaded.

That matters because the major empire's AI is the one a player competes with. Elsewhere in the test program, `SaveTests` does check that the single `AIEntity_City` of a loaded major empire is active. That shows the entity exists and is switched on, but not that it resumes its saved work. An AI that loads with an empty blackboard, or that never founds another city, could still satisfy it.

I want to pin down three behaviours for the major empire. The AI slot must still be played and the human slot must still be left alone. The city data message must be the saved one carried on, not a fresh one or a duplicate. The AI must also keep expanding, which is an end-to-end sign that its layers work after a load.

Before adding more tests of this shape I look at how the existing two handle their files. Each builds the autosave path, builds a temp path with a new GUID, deletes the old autosave, starts a game, copies the archive, resets the engine and loads the copy. The final `File.Delete(copy)` is the last statement of the test. Two more tests would mean four copies of that sequence.

The position of that last statement is a defect in its own right. Suppose the loaded timer reads 50 where 49 is expected. `Assert.Equal` throws, the method ends there, and `File.Delete(copy)` never runs. The zip stays in the temp directory, and because every run uses a new GUID, each further failure leaves another one. Under the new lines the same failure still reports 50 against 49, but the copy is deleted afterwards.

I could wrap each test body in `try`/`finally`, but that indents long methods and has to be repeated in every save test. xUnit creates a new instance of the class for each test and calls `Dispose` on it whether the test passes or fails. So I let the class implement `IDisposable` and keep the copies' paths in an instance list. The existing static helpers are untouched, so `AIPlayerTests.Player` still works for `SaveTests` as it does today.

The order inside `Dispose` is deliberate. The present tests call `EngineLoop.Reset()` before deleting the copy, probably because the loaded game can keep the archive open. Deleting right after `SaveTests.Load` returns would be simpler, but it could fail on a platform that refuses to delete an open file. I therefore reset first and delete second. A second reset after the one at the end of a passing test is harmless, since consecutive tests already reset back to back.

The shared sequence becomes two helpers. `StartGameToSave` resets the engine, deletes any old autosave and starts the usual game. `Reload` records the copy's path, copies the autosave, resets and loads. Recording the path before copying means a copy interrupted halfway is also cleaned up, and `File.Delete` does nothing when the file is absent. Deleting the old autosave first stays important: without it, a game that failed to autosave would quietly load the archive of an earlier test.

`Reload` does not end a turn itself. The lesser empire test posts refused objectives after its last turn and only then copies the archive, so what it loads is the save written by that earlier turn. Hiding an `EndTurn` in the helper would change what that test loads. Each caller plays its own turns, and both existing tests keep their sequence.

For the city data I record the message ID after one turn, then play a second turn before reloading. I am not relying on whether the autosave is written before or after the AI's part of a turn. With only one turn the archive might predate the message; with two, it should hold it either way. After the load I play one more turn, so that the AMAS layer runs in the loaded game.

The check then goes through `CityData`, which uses `Single()` on the messages for that city GUID. If the message is lost and not created again, or if a second one appears beside it, `Single()` throws. If the saved message is lost and replaced, the ID comparison is there to catch it, though a replacement could in principle receive the same number. The population split must also sum to the loaded city's population, which shows that the message holds usable content. I look the city up by GUID because the AI may have founded another one by then.

The state checks follow the same turn: Active for the AI slot and Silent for the human slot. How the load restores which slot is human depends on code outside this class, so this expectation has to be confirmed by running the test. I still want it, because an AI that starts giving orders for the human's empire after a load would be a serious fault.

The expansion test lets the AI found its first city by itself, within 10 turns, and plays one extra turn so that the city is in the archive. In the loaded game it expects exactly that city, by GUID, and then allows up to 20 turns for the second. The loop stops as soon as the second city exists. I follow only the last major empire, which is the AI slot in this setup, so the test does not depend on how an all-AI lobby would be restored.

Finally, the minor empire test gets a second `CommanderMessage` with `TimeOut = 1`. It must still be there after the first turn and gone after the load and two further turns. The message without an explicit time-out is still checked right after the load. If the time-out were not saved and fell back to a longer default, the short message would probably outlive those turns and the test would fail. I check the timer value of 49 before playing the extra turns, because each further turn would move it.

@@ -13,8 +13,23 @@
 namespace Tests
 {
     [Collection("Engine")]
-    public class AIPlayerTests
+    public class AIPlayerTests : IDisposable
     {
+        /// <summary>
+        /// The copies of the save archive that the test loads (one test, one instance).
+        /// </summary>
+        private readonly List<string> saveCopies = new List<string>();
+
+        /// <summary>
+        /// Runs after each test, also a failed one: ends its game, then deletes its save copies (in this order, as a
+        /// loaded game may keep its archive open).
+        /// </summary>
+        public void Dispose()
+        {
+            EngineLoop.Reset();
+            this.saveCopies.ForEach(File.Delete);
+        }
+
         /// <summary>
         /// A new game started as the Player does with --ai: the server's AI turn state loads the AI scheduler, which
         /// holds an AI player for each major empire, and each empire has an AI player controller to post through.
@@ -131,32 +146,92 @@
         /// <summary>
         /// The save archive holds the AI (the AI helpers' data, each AI player's blackboard messages and its
         /// entities' layers); a game loaded from it reads them back before its first AI turn: a minor empire's unit
-        /// production timer goes on from its saved value and a blackboard message keeps its ID and content.
+        /// production timer goes on from its saved value and a blackboard message keeps its ID and content. A message
+        /// with a short time-out still lapses in the loaded game.
         /// </summary>
         [Fact]
         public void TheAIsLayersAndBlackboardAreSavedWithTheGameAndReadBackOnLoad()
         {
-            EngineLoop.Reset();
-            string autosave = Path.Combine(Cyrotor.Unity.Framework.Application.GameSaveDirectory, "%AutoSaveFileName.zip");
-            string copy = Path.Combine(Path.GetTempPath(), "AIPlayerTests-" + Guid.NewGuid().ToString("N") + ".zip");
-            File.Delete(autosave);
-            global::Game game = TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_Turn_Main");
+            global::Game game = AIPlayerTests.StartGameToSave();
             int regionIndex = game.World.Regions.First(region => region.MinorEmpire != null).Index;
             global::AIEntity_MinorEmpire aiEntity;
             Assert.True(AIPlayerTests.Scheduler().TryGetMinorEmpireAIEntity(game.World.Regions[regionIndex], out aiEntity));
             aiEntity.GetLayer<global::AILayer_UnitProduction>().TurnUntilNextArmy = 50;
             ulong messageID = aiEntity.AIPlayer.Blackboard.AddMessage(new global::CommanderMessage { RegionIndex = regionIndex });
-            ArmyUnitTests.EndTurn(game);
-            File.Copy(autosave, copy);
-
-            EngineLoop.Reset();
-            global::Game loaded = SaveTests.Load(copy);
+            ulong lapsing = aiEntity.AIPlayer.Blackboard.AddMessage(new global::CommanderMessage { RegionIndex = regionIndex, TimeOut = 1 });
+            ArmyUnitTests.EndTurn(game);
+            Assert.NotNull(aiEntity.AIPlayer.Blackboard.GetMessage(lapsing));
+
+            global::Game loaded = this.Reload();
             Assert.True(AIPlayerTests.Scheduler().TryGetMinorEmpireAIEntity(loaded.World.Regions[regionIndex], out aiEntity));
             Assert.Equal(49, aiEntity.GetLayer<global::AILayer_UnitProduction>().TurnUntilNextArmy);
             global::CommanderMessage message = Assert.IsType<global::CommanderMessage>(aiEntity.AIPlayer.Blackboard.GetMessage(messageID));
             Assert.Equal(regionIndex, message.RegionIndex);
-            EngineLoop.Reset();
-            File.Delete(copy);
+            ArmyUnitTests.EndTurn(loaded);
+            ArmyUnitTests.EndTurn(loaded);
+            Assert.Null(aiEntity.AIPlayer.Blackboard.GetMessage(lapsing));
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// A major empire's AI goes on from the save: a turn after the load the AI slot's AI player is Active and the
+        /// human slot's is Silent, and the AI's city has one city data message, the saved one (same ID), whose
+        /// population split adds up to the city's population.
+        /// </summary>
+        [Fact]
+        public void TheAIOfAMajorEmpireGoesOnWithItsSavedCityDataAndTheHumanSlotStaysSilentAfterALoad()
+        {
+            global::Game game = AIPlayerTests.StartGameToSave();
+            global::MajorEmpire human = game.Empires.OfType<global::MajorEmpire>().First();
+            global::MajorEmpire ai = game.Empires.OfType<global::MajorEmpire>().Last();
+            GameEntityGUID cityGUID = AIPlayerTests.FoundCity(game, ai).GUID;
+            ArmyUnitTests.EndTurn(game);
+            ulong cityDataID = AIPlayerTests.CityData(ai, cityGUID).ID;
+            ArmyUnitTests.EndTurn(game);
+
+            global::Game loaded = this.Reload();
+            ArmyUnitTests.EndTurn(loaded);
+            human = (global::MajorEmpire)loaded.Empires[human.Index];
+            ai = (global::MajorEmpire)loaded.Empires[ai.Index];
+            global::AIPlayer.PlayerState playerState;
+            Assert.True(AIPlayerTests.Scheduler().TryGetMajorEmpireAIState(human, out playerState));
+            Assert.Equal(global::AIPlayer.PlayerState.Silent, playerState);
+            Assert.True(AIPlayerTests.Scheduler().TryGetMajorEmpireAIState(ai, out playerState));
+            Assert.Equal(global::AIPlayer.PlayerState.Active, playerState);
+            City city = ai.GetAgency<DepartmentOfTheInterior>().Cities.Single(match => match.GUID == cityGUID);
+            global::AmasCityDataMessage cityData = AIPlayerTests.CityData(ai, cityGUID);
+            Assert.Equal(cityDataID, cityData.ID);
+            Assert.Equal(city.GetPropertyValue(SimulationProperties.Population), cityData.PopulationRepartitions.Sum());
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// An AI empire saved with its first city, which it founds by itself, has that city in the loaded game and goes
+        /// on expanding there: it founds its second one.
+        /// </summary>
+        [Fact]
+        public void AnAIEmpireSavedWithItsFirstCityFoundsItsSecondAfterALoad()
+        {
+            global::Game game = AIPlayerTests.StartGameToSave();
+            global::MajorEmpire ai = game.Empires.OfType<global::MajorEmpire>().Last();
+            for (int turn = 0; turn < 10 && ai.GetAgency<DepartmentOfTheInterior>().Cities.Count == 0; turn++)
+            {
+                ArmyUnitTests.EndTurn(game);
+            }
+
+            GameEntityGUID firstCity = ai.GetAgency<DepartmentOfTheInterior>().Cities.Single().GUID;
+            ArmyUnitTests.EndTurn(game);
+
+            global::Game loaded = this.Reload();
+            ai = (global::MajorEmpire)loaded.Empires[ai.Index];
+            Assert.Equal(firstCity, ai.GetAgency<DepartmentOfTheInterior>().Cities.Single().GUID);
+            for (int turn = 0; turn < 20 && ai.GetAgency<DepartmentOfTheInterior>().Cities.Count < 2; turn++)
+            {
+                ArmyUnitTests.EndTurn(loaded);
+            }
+
+            Assert.Equal(2, ai.GetAgency<DepartmentOfTheInterior>().Cities.Count);
+            EngineLoop.Reset();
         }
 
         /// <summary>
@@ -231,11 +306,7 @@
         [Fact]
         public void TheLesserEmpiresQuestCommanderMovesItsArmyTowardItsTargetAndAnotherEmpiresArmyIsRefused()
         {
-            EngineLoop.Reset();
-            string autosave = Path.Combine(Cyrotor.Unity.Framework.Application.GameSaveDirectory, "%AutoSaveFileName.zip");
-            string copy = Path.Combine(Path.GetTempPath(), "AIPlayerTests-" + Guid.NewGuid().ToString("N") + ".zip");
-            File.Delete(autosave);
-            global::Game game = TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_Turn_Main");
+            global::Game game = AIPlayerTests.StartGameToSave();
             global::LesserEmpire lesser = Assert.Single(game.Empires.OfType<global::LesserEmpire>(), empire => !(empire is global::MinorEmpire));
             Assert.False(lesser.Faction.IsStandard);
             global::AIEntity_LesserEmpire aiEntity = AIPlayerTests.LesserEntity();
@@ -257,10 +328,8 @@
             Assert.False(ArmyUnitTests.Post(lesser.PlayerControllers.Server, new OrderUpdateArmyObjective(lesser.Index, other.GUID, objective)));
             Assert.False(ArmyUnitTests.Post(lesser.PlayerControllers.Server, new OrderUpdateArmyObjective(lesser.Index, army.GUID, new global::QuestArmyObjective { BehaviourName = "Offense" })));
             Assert.Single(aiEntity.GetLayer<global::AILayer_QuestManager>().AICommanders);
-            File.Copy(autosave, copy);
-
-            EngineLoop.Reset();
-            global::Game loaded = SaveTests.Load(copy);
+
+            global::Game loaded = this.Reload();
             army = Assert.IsType<global::LesserEmpire>(loaded.Empires[lesser.Index]).GetAgency<DepartmentOfDefense>().Armies.Single();
             target = loaded.Empires.OfType<global::MajorEmpire>().First().GetAgency<DepartmentOfDefense>().Armies.First();
             Assert.Same(army, Assert.IsType<global::AICommander_Quest>(Assert.Single(AIPlayerTests.LesserEntity().GetLayer<global::AILayer_QuestManager>().AICommanders)).Army);
@@ -269,7 +338,6 @@
             ArmyUnitTests.EndTurn(loaded);
             Assert.InRange(AIPlayerTests.Distance(loaded, army, target), 1, distance - 1);
             EngineLoop.Reset();
-            File.Delete(copy);
         }
 
         private static int Distance(global::Game game, Army army, Army target)
@@ -294,6 +362,44 @@
             EmpireCityTests.WaitFor(ticket);
             Assert.Equal(PostOrderResponse.Processed, ticket.PostOrderResponse);
             return ai.GetAgency<DepartmentOfTheInterior>().Cities.Single();
+        }
+
+        /// <summary>
+        /// The archive that the game saves itself to as its turns end.
+        /// </summary>
+        private static string Autosave
+        {
+            get { return Path.Combine(Cyrotor.Unity.Framework.Application.GameSaveDirectory, "%AutoSaveFileName.zip"); }
+        }
+
+        /// <summary>
+        /// A new game with no autosave left from an earlier one, so that Reload can only load this game's.
+        /// </summary>
+        private static global::Game StartGameToSave()
+        {
+            EngineLoop.Reset();
+            File.Delete(AIPlayerTests.Autosave);
+            return TurnLoopTests.StartNewGame(-1, new List<string>(), 20000, "GameClientState_Turn_Main");
+        }
+
+        /// <summary>
+        /// Ends the running game and loads its last autosave, from a copy that is deleted when the test ends.
+        /// </summary>
+        private global::Game Reload()
+        {
+            string copy = Path.Combine(Path.GetTempPath(), "AIPlayerTests-" + Guid.NewGuid().ToString("N") + ".zip");
+            this.saveCopies.Add(copy);
+            File.Copy(AIPlayerTests.Autosave, copy);
+            EngineLoop.Reset();
+            return SaveTests.Load(copy);
+        }
+
+        /// <summary>
+        /// The one city data message that the empire's AI has for the city.
+        /// </summary>
+        private static global::AmasCityDataMessage CityData(global::MajorEmpire empire, GameEntityGUID cityGUID)
+        {
+            return AIPlayerTests.Player(empire).Blackboard.GetMessages<global::AmasCityDataMessage>(global::BlackboardLayerID.City, match => match.CityGuid == cityGUID).Single();
         }
 
         private static global::AIScheduler Scheduler()
